EDataTypes names the value types of a slave's object directory, but it carries only the type codes. Nothing tells a caller that INTEGER24 takes three bytes and is signed, that BIT5 holds five bits, or what an ARRAY_OF_INT is made of. Everyone who sizes a buffer or reads a value has to keep a private table, and the 24, 40, 48 and 56 bit integers have no matching .NET type. Callers should be able to ask a type for its size, signedness and array element, and turn raw bytes into a number. Existing names and codes must stay as they are.

EDataTypes today is a plain list of names and codes. INTEGER24 is 0x10, UNSIGNED56 is 0X1A, BIT5 is 0X34, and that is all the program can learn from it. The width is readable in many of the names, but only by a human; casting BIT5 to int gives 52, which says nothing about five bits. Any code that wants to allocate a buffer or interpret an upload needs a second table somewhere else, and that table has to be kept in step with this enum by hand.

The need is sharpest for the odd integer widths. For INTEGER32 a caller can reach for BitConverter and be done. For INTEGER24, INTEGER40, INTEGER48 and INTEGER56, and their unsigned counterparts, the framework has no type, so the caller must assemble bytes and extend the sign. That is easy to get subtly wrong, and the mistake shows only with negative values.

The first question is where the knowledge should live. A large switch in a helper would work, but it would again be a second list that can drift from the enum. I prefer to state the layout beside each member with an attribute, so that whoever adds or reviews a type sees its code and its width on one line. Attributes do not touch the underlying numbers, so every cast and comparison on existing members keeps its result.

Deriving the width from the code is the other tempting route. It holds for BIT1 to BIT8, where the comment already says that BITn equals 0x2F plus n. It fails for everything else: INTEGER24 is 0x10, REAL64 follows at 0x11 and INTEGER40 at 0X12, so there is no formula over the integers. Parsing digits out of member names would be worse, since BOOLEAN, BYTE, WORD and GUID have none.

Each described member therefore gets a kind and a bit length. The kind is one of none, unsigned, signed and real. I deliberately fold BOOLEAN, the BITn members, the bit arrays and BYTE, WORD and DWORD into unsigned, because they are all plain bit patterns that read naturally as a non-negative number. A separate boolean kind would force every caller to handle one more result type for little gain.

The arrays are different. ARRAY_OF_INT does not say how many elements there are, so any bit length would be a lie. What the type does fix is the element: INTEGER16 for INT, INTEGER32 for DINT, INTEGER8 for SINT and UNSIGNED32 for UDINT, following the usual PLC names. A second attribute constructor records just that, and the array's own length stays 0. A caller can then divide the received byte count by the element's byte length.

Some members stay undescribed on purpose. The strings, DOMAIN and RECORD have no length that the type alone determines, so asking gives 0. BITARR3 also stays undescribed: its neighbours BITARR8 and BITARR16 carry widths that fit their names, but a three bit array after those two looks doubtful, and I would rather answer "not fixed" than guess. GUID gets 128 bits and the two time types 48, which is the size the CANopen data type definitions give them; none of the three is offered as a number.

Reading the attributes uses reflection, which should not happen on every lookup in code that may walk a whole object directory. A static readonly dictionary filled once from the enum's public static fields solves that, and the runtime guarantees safe one-time initialisation. Its Add call would throw if two described members ever shared a code, which is acceptable: the current codes in these lines are distinct, and an ambiguous type code is worth failing over.

Lookups on a code that has no member must not fail. A raw number cast to EDataTypes, say 0x0E, simply is not in the dictionary, so the bit length is 0, the kind is none and the element type is UNKNOWN. That matches how UNKNOWN itself answers, and it lets a caller probe a foreign slave without guarding every question.

Decoding takes the type, a byte array and an offset. EtherCAT data is little endian, so I build the raw value from the highest byte down instead of relying on the host order in BitConverter. For signed types I shift the value up until its sign bit sits at the top of a 64 bit integer and shift it back arithmetically; for unsigned types the same pair of shifts on ulong clears whatever lies above the declared width. All of this sits in an unchecked block, because reinterpreting a high bit as a sign would otherwise throw in a project built with overflow checking.

INTEGER24 with the bytes FE FF FF shows the point. With the present enum a caller who joins the three bytes into a wider integer gets 16777214, and nothing in the type warns that this is wrong. With the layout in place the bit length is 24, the byte length is 3, and decoding gives -2. For BIT5 with the byte FF, the bit length is 5, the byte length rounds up to 1, and the result is 31 because the upper three bits are masked away.

The results are a long for signed types, a ulong for unsigned ones and a double for both real widths, returned as object since the type is only known at run time. A REAL32 goes through a real single conversion first and is then widened, so its value is exact. Asking for a number from a type with no numeric reading, such as GUID or a string, raises an ArgumentException naming the type. A null array is refused, and so is an offset that is negative or leaves too few bytes, so a short upload is never silently padded.

One limit belongs in the documentation: the value is taken from the lowest bit of the byte at the offset. That probably suits mailbox transfers, where each value starts on a byte, but BITn fields packed in a process image need shifting by the caller beforehand. Supporting a bit offset would complicate the common path, so I leave it out.

A test should pin the table and the arithmetic. It should check a bit length for every described member, with BIT1 to BIT8 giving 1 to 8, and 0 for RECORD, BITARR3 and an unnamed code. It should decode the smallest, largest and -1 values of each signed width, all-ones for each unsigned width including 64 bits where the shift count is zero, and a known pattern for both reals. Finally it should confirm that an array one byte too short is rejected and that one of exactly the right length is accepted.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EcMasterDotNet
 {
@@ -65,7 +67,59 @@
     }
 
     /// <summary>
-    /// Represents the value types of the EtherCAT slaves object directory
+    /// Tells how the bits of an object directory value are read as a number
+    /// </summary>
+    public enum EcDataKind
+    {
+        /// <summary>
+        /// The value is not a single number, for example a string, a record or a time
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Unsigned integer or plain bit pattern, a BOOLEAN reads as 0 or 1
+        /// </summary>
+        Unsigned = 1,
+        /// <summary>
+        /// Signed integer in two's complement
+        /// </summary>
+        Signed = 2,
+        /// <summary>
+        /// IEEE 754 floating point number
+        /// </summary>
+        Real = 3
+    }
+
+    /// <summary>
+    /// States the layout of an EDataTypes member next to its type code
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EcDataLayoutAttribute : Attribute
+    {
+        /// <summary>
+        /// Layout of a value with a fixed number of bits
+        /// </summary>
+        public EcDataLayoutAttribute(EcDataKind kind, int bitLength)
+        {
+            Kind = kind;
+            BitLength = bitLength;
+        }
+
+        /// <summary>
+        /// Layout of an array, whose length is not part of the type
+        /// </summary>
+        public EcDataLayoutAttribute(EDataTypes elementType)
+        {
+            ElementType = elementType;
+        }
+
+        public EcDataKind Kind { get; private set; }
+        public int BitLength { get; private set; }
+        public EDataTypes ElementType { get; private set; }
+    }
+
+    /// <summary>
+    /// Represents the value types of the EtherCAT slaves object directory.
+    /// Members without an EcDataLayout have no size that the type alone determines.
     /// </summary>
     public enum EDataTypes
     {
@@ -84,25 +138,25 @@
         /// The four ARRAY_OF types take 0x260 to 0x263. The 0x28x group after them runs from 0x281
         /// to 0x286.
         /// </summary>
-        ARRAY_OF_UDINT = 0X263,
-        ARRAY_OF_DINT = 0X262,
-        ARRAY_OF_SINT = 0X261,
-        ARRAY_OF_INT = 0X260,
+        [EcDataLayout(EDataTypes.UNSIGNED32)] ARRAY_OF_UDINT = 0X263,
+        [EcDataLayout(EDataTypes.INTEGER32)] ARRAY_OF_DINT = 0X262,
+        [EcDataLayout(EDataTypes.INTEGER8)] ARRAY_OF_SINT = 0X261,
+        [EcDataLayout(EDataTypes.INTEGER16)] ARRAY_OF_INT = 0X260,
         /// <summary>
         /// BIT1 to BIT8 run without gaps from 0x30, so BITn equals 0x2F plus n. For example, BIT5
         /// is 0x2F + 5 = 0x34.
         /// </summary>
-        BIT8 = 0x37,
-        BIT7 = 0X36,
-        BIT6 = 0X35,
-        BIT5 = 0X34,
-        BIT4 = 0X33,
-        BIT3 = 0X32,
-        BIT2 = 0X31,
-        BIT1 = 0X30,
+        [EcDataLayout(EcDataKind.Unsigned, 8)] BIT8 = 0x37,
+        [EcDataLayout(EcDataKind.Unsigned, 7)] BIT7 = 0X36,
+        [EcDataLayout(EcDataKind.Unsigned, 6)] BIT6 = 0X35,
+        [EcDataLayout(EcDataKind.Unsigned, 5)] BIT5 = 0X34,
+        [EcDataLayout(EcDataKind.Unsigned, 4)] BIT4 = 0X33,
+        [EcDataLayout(EcDataKind.Unsigned, 3)] BIT3 = 0X32,
+        [EcDataLayout(EcDataKind.Unsigned, 2)] BIT2 = 0X31,
+        [EcDataLayout(EcDataKind.Unsigned, 1)] BIT1 = 0X30,
         BITARR3 = 0X2F,
-        BITARR16 = 0X2E,
-        BITARR8 = 0X2D,
+        [EcDataLayout(EcDataKind.Unsigned, 16)] BITARR16 = 0X2E,
+        [EcDataLayout(EcDataKind.Unsigned, 8)] BITARR8 = 0X2D,
         MODULAR_DEVICE_PROFILE = 0X2C,
         BACKUP_PARAMETER = 0X2B,
         RECORD = 0x2A,
@@ -112,39 +166,127 @@
         COMMAND = 0x25,
         IDENTITY = 0x23,
         PDOMAPPING = 0X21,
-        UNSIGNED64 = 0x1B,
-        UNSIGNED56 = 0X1A,
-        UNSIGNED48 = 0X19,
-        UNSIGNED40 = 0X18,
-        UNSIGNED24 = 0X16,
-        INTEGER64 = 0X15,
-        INTEGER56 = 0X14,
-        INTEGER48 = 0X13,
-        INTEGER40 = 0X12,
-        REAL64 = 0x11,
-        INTEGER24 = 0x10,
+        [EcDataLayout(EcDataKind.Unsigned, 64)] UNSIGNED64 = 0x1B,
+        [EcDataLayout(EcDataKind.Unsigned, 56)] UNSIGNED56 = 0X1A,
+        [EcDataLayout(EcDataKind.Unsigned, 48)] UNSIGNED48 = 0X19,
+        [EcDataLayout(EcDataKind.Unsigned, 40)] UNSIGNED40 = 0X18,
+        [EcDataLayout(EcDataKind.Unsigned, 24)] UNSIGNED24 = 0X16,
+        [EcDataLayout(EcDataKind.Signed, 64)] INTEGER64 = 0X15,
+        [EcDataLayout(EcDataKind.Signed, 56)] INTEGER56 = 0X14,
+        [EcDataLayout(EcDataKind.Signed, 48)] INTEGER48 = 0X13,
+        [EcDataLayout(EcDataKind.Signed, 40)] INTEGER40 = 0X12,
+        [EcDataLayout(EcDataKind.Real, 64)] REAL64 = 0x11,
+        [EcDataLayout(EcDataKind.Signed, 24)] INTEGER24 = 0x10,
         DOMAIN = 0x0F,
-        TIMEDIFFERENCE = 0X0D,
-        TIMEOFDAY = 0x0C,
+        [EcDataLayout(EcDataKind.None, 48)] TIMEDIFFERENCE = 0X0D,
+        [EcDataLayout(EcDataKind.None, 48)] TIMEOFDAY = 0x0C,
         UNICODESTRING = 0x0B,
         OCTETSTRING = 0x0A,
         VISIBLESTRING = 0x09,
-        REAL32 = 0x08,
-        UNSIGNED32 = 0x07,
-        UNSIGNED16 = 0x06,
-        UNSIGNED8 = 0x05,
-        INTEGER32 = 0x04,
-        INTEGER16 = 0x03,
-        INTEGER8 = 0x02,
+        [EcDataLayout(EcDataKind.Real, 32)] REAL32 = 0x08,
+        [EcDataLayout(EcDataKind.Unsigned, 32)] UNSIGNED32 = 0x07,
+        [EcDataLayout(EcDataKind.Unsigned, 16)] UNSIGNED16 = 0x06,
+        [EcDataLayout(EcDataKind.Unsigned, 8)] UNSIGNED8 = 0x05,
+        [EcDataLayout(EcDataKind.Signed, 32)] INTEGER32 = 0x04,
+        [EcDataLayout(EcDataKind.Signed, 16)] INTEGER16 = 0x03,
+        [EcDataLayout(EcDataKind.Signed, 8)] INTEGER8 = 0x02,
         /// <summary>
         /// UNKNOWN is 0, which is also the default value of an EDataTypes field.
         /// </summary>
         UNKNOWN = 0x00,
-        GUID = 0X1D,
-        BOOLEAN = 0x01,
-        DWORD = 0x20,
-        WORD = 0x1F,
-        BYTE = 0x1E
+        [EcDataLayout(EcDataKind.None, 128)] GUID = 0X1D,
+        [EcDataLayout(EcDataKind.Unsigned, 1)] BOOLEAN = 0x01,
+        [EcDataLayout(EcDataKind.Unsigned, 32)] DWORD = 0x20,
+        [EcDataLayout(EcDataKind.Unsigned, 16)] WORD = 0x1F,
+        [EcDataLayout(EcDataKind.Unsigned, 8)] BYTE = 0x1E
+    }
+
+    /// <summary>
+    /// Answers size and number questions about the object directory value types
+    /// </summary>
+    public static class EDataTypesExtensions
+    {
+        private static readonly Dictionary<EDataTypes, EcDataLayoutAttribute> s_layouts = ReadLayouts();
+
+        /// <summary>
+        /// Number of bits one value occupies, 0 if the type alone does not determine it
+        /// </summary>
+        public static int GetBitLength(this EDataTypes type)
+        {
+            EcDataLayoutAttribute layout;
+            return s_layouts.TryGetValue(type, out layout) ? layout.BitLength : 0;
+        }
+
+        /// <summary>
+        /// Number of whole bytes that hold one value, 0 if the type alone does not determine it
+        /// </summary>
+        public static int GetByteLength(this EDataTypes type)
+        {
+            return (type.GetBitLength() + 7) / 8;
+        }
+
+        /// <summary>
+        /// How the value is read as a number, None if it is not a single number
+        /// </summary>
+        public static EcDataKind GetKind(this EDataTypes type)
+        {
+            EcDataLayoutAttribute layout;
+            return s_layouts.TryGetValue(type, out layout) ? layout.Kind : EcDataKind.None;
+        }
+
+        /// <summary>
+        /// Type of the elements of an ARRAY_OF type, UNKNOWN for every other type
+        /// </summary>
+        public static EDataTypes GetElementType(this EDataTypes type)
+        {
+            EcDataLayoutAttribute layout;
+            return s_layouts.TryGetValue(type, out layout) ? layout.ElementType : EDataTypes.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads one little endian value that starts at the lowest bit of data[offset].
+        /// Returns a long for signed, a ulong for unsigned and a double for real types.
+        /// </summary>
+        public static object DecodeNumber(this EDataTypes type, byte[] data, int offset)
+        {
+            EcDataKind kind = type.GetKind();
+            if (kind == EcDataKind.None)
+                throw new ArgumentException("Data type is not a number: " + type, "type");
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int byteLength = type.GetByteLength();
+            if (offset < 0 || offset > data.Length - byteLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            ulong raw = 0;
+            for (int i = byteLength - 1; i >= 0; i--)
+                raw = (raw << 8) | data[offset + i];
+
+            int unusedBits = 64 - type.GetBitLength();
+            unchecked
+            {
+                if (kind == EcDataKind.Signed)
+                    return (long)(raw << unusedBits) >> unusedBits;
+                if (kind == EcDataKind.Unsigned)
+                    return (raw << unusedBits) >> unusedBits;
+                if (unusedBits == 32)
+                    return (double)BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+                return BitConverter.Int64BitsToDouble((long)raw);
+            }
+        }
+
+        private static Dictionary<EDataTypes, EcDataLayoutAttribute> ReadLayouts()
+        {
+            var layouts = new Dictionary<EDataTypes, EcDataLayoutAttribute>();
+            foreach (FieldInfo field in typeof(EDataTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] found = field.GetCustomAttributes(typeof(EcDataLayoutAttribute), false);
+                if (found.Length == 1)
+                    layouts.Add((EDataTypes)field.GetValue(null), (EcDataLayoutAttribute)found[0]);
+            }
+            return layouts;
+        }
     }
 
     /// <summary>
